The two RSSI scan handlers each wrap one decision, whether a decoded message reports a device error, in two nested conditions. The comment in the data handler also says no cast is needed, although the line below it casts the status. Make each check read as one decision with truthful comments, so that nobody is misled about the status conversion. The health that gets recorded must not change.

Both RSSI handlers do the same thing. They call TryDecodeMessage, and only if it returns true do they pass the status, cast to MessageStatus, to ExtendsMessageStatus.IsDeviceError. If that is true as well, they call CreateIfMoreSevere with the message's UtcTime and EquipmentHealth.Error. Neither outer block holds anything besides the inner condition, and there is no else branch at either level. The nesting therefore suggests two separate decisions where there is really one.

The comment in the data handler is a worse problem than the shape. It says that no cast is needed and that the status is passed as it is, while the very next line writes (MessageStatus)msg.Status. Someone who trusts the comment could drop the cast, or could miss that a conversion happens at all. I want the comment to say what the line does: the status reaches IsDeviceError as a MessageStatus.

Joining the two tests with && fits because C# evaluates the left operand first and skips the right one when the left is false. TryDecodeMessage has to stay on the left, otherwise Status would be read from a message that has not been decoded, and the comment should say so because the nesting no longer makes it obvious. I considered pulling the whole body into a shared helper, but it would need a common parameter type for the two message classes, or a declared type for UtcTime, and these lines establish neither. With only one condition and one call in each handler, a helper would hide more than it saves. I also leave the cast alone: whether it is redundant depends on the declared type of Status, which would still have to be checked, and keeping it is harmless.

Take an RSSI data message where TryDecodeMessage returns false. Today the outer condition fails, Status is never read and nothing is recorded; with the joined condition the right operand is skipped, with the same result. If decoding returns true and IsDeviceError returns false, nothing is recorded either way. If both return true, CreateIfMoreSevere gets msg.UtcTime and EquipmentHealth.Error exactly once, before and after. The scan response handler gives the same three outcomes. An exception thrown while decoding or while reading the status would also surface from the same call as now.

Nothing else has to follow, since both method signatures stay the same and the handlers can be registered just as before. A test should pin those three outcomes for each of the two message types, including that the recorded time is the message's own UtcTime. The most useful case is the message that fails to decode, ideally with a status that would count as a device error if it were read, because that is the one that would catch the decode check being dropped later.

@@ -168,14 +168,12 @@
         /// <param name="msg">the incoming message</param>
         private void OnPctelRssiScanDataMessage(PctelRssiScanDataMessage msg)
         {
-            // RSSI data is judged by its status only after decoding succeeds.
-            if (msg.TryDecodeMessage() == true)
-            {
-                // No cast is needed here; the status is passed to IsDeviceError as it is.
-                if (ExtendsMessageStatus.IsDeviceError((MessageStatus)msg.Status))
-                {
-                    CreateIfMoreSevere(msg.UtcTime, EquipmentHealth.Error);
-                }
+            // RSSI data is judged by its status only after decoding succeeds; the && keeps Status
+            // from being read before that. The cast hands the status to IsDeviceError as a
+            // MessageStatus.
+            if (msg.TryDecodeMessage() == true && ExtendsMessageStatus.IsDeviceError((MessageStatus)msg.Status))
+            {
+                CreateIfMoreSevere(msg.UtcTime, EquipmentHealth.Error);
             }
         }
 
@@ -186,13 +184,11 @@
         /// <param name="msg">the incoming message</param>
         private void OnPctelRssiScanMessage(PctelRssiScanMessage msg)
         {
-            if (msg.TryDecodeMessage() == true)
-            {
-                // The same status check applies to the RSSI scan response as to its data messages.
-                if (ExtendsMessageStatus.IsDeviceError((MessageStatus)msg.Status))
-                {
-                    CreateIfMoreSevere(msg.UtcTime, EquipmentHealth.Error);
-                }
+            // The same status check applies to the RSSI scan response as to its data messages, and
+            // again only after a successful decode.
+            if (msg.TryDecodeMessage() == true && ExtendsMessageStatus.IsDeviceError((MessageStatus)msg.Status))
+            {
+                CreateIfMoreSevere(msg.UtcTime, EquipmentHealth.Error);
             }
         }
 
